A time freeze attack only ends when its effect touches another dinosaur's tracker, or when something resets it. If the effect never makes that contact, it keeps chasing the target's position for good, with its particles alive and its trigger switched on, so it can still register a hit long after the attack should be over. We want an optional limit, in seconds and set per effect, on how long a flight may last. A flight that runs out should clean up exactly as a hit does. Paused time must not count, and effects with no limit set must behave as they do now.

Once an attack launches, `AttackWithDelay` sets `_isPlayingTimeFreezeAttackAnimation` and switches the collider on, and from then on `Update` advances the effect every frame while that flag holds. The normal way down is in `OnTriggerEnter`: if the other collider carries a `DinosaurCollisionTracker` whose agent is not our own, the collider goes off, the flag clears, the particles are destroyed and the transform returns to its local origin. The other way is `Reset`, which does the same and also clears the pause. Nothing in the flight itself has an end.

That matters because the effect homes. The comment in `Update` says it aims two units above the target's origin and moves forward at `AttackAnimationSpeed`. If that aim point lies outside the tracker's collider, or the tracker is missing, the effect reaches the point, steps past it, turns round and steps back. It then hovers there indefinitely with a live trigger, and a later contact still counts as the first hit.

The missing piece is a bound on the flight, and I want it in seconds. A distance bound is the obvious alternative, since the speed is known, but a homing effect that hovers around its aim point makes travelled distance a poor thing to tune, and a speed of zero would never use it up. Treating arrival at the aim point as a hit is also tempting, but it would end flights that are just about to touch a collider behind that point, and it would change every existing effect. A time limit sits naturally beside `DelayForStartingAnimation`, which is already a public float in seconds.

So I add a public `MaxFlightTime`, defaulting to 0.0f, where zero or less means no limit. Off by default is important: nobody who has tuned an effect should see it vanish early because the code picked a number for them. With the default, the comparison on `MaxFlightTime` fails at once and the flight goes on as before. A private `_flightTime` accumulates `Time.deltaTime` during the flight, and the launch sets it back to zero next to the line that raises the playing flag, so a second attack never inherits time from the first.

Where the check sits in `Update` deserves some care. I put it before the steering rather than after the move. If the effect moved and was then ended in the same call, any contact made by that last step would be thrown away before physics had looked at it. Checking first means the previous frame's move has usually been through a physics step by the time the flight is judged expired. It also means a frame that ends the flight does no steering at all, because it returns straight after the cleanup.

Take a limit of 1 second, the default speed of 10 and frames of 0.25 seconds, which add up exactly. Today the first four updates each move the effect 2.5 units, 10 units in all, and the fifth carries on. With the limit, the first three updates bring the total to 0.25, 0.5 and 0.75 and move the effect 7.5 units. The fourth brings it to 1.0, which meets the limit, so the effect is cleaned up instead of moving. With the limit left at 0, the same four updates still cover 10 units and the fifth still moves.

The cleanup now has three callers, so I would rather have one private method than a third copy of the same statements. `EndFlight` takes over the body that the hit and `Reset` share today, in the same order: collider, flag, particles, then position and rotation. The one difference between the two present versions is that `Reset` checks the particles for null and the hit does not. The shared method keeps the check, since `Reset` may run when nothing has been spawned, and it costs a hit nothing. `Reset` keeps clearing `_isPaused` itself, because a hit or an expired flight has no business changing the pause.

Pausing needs no bookkeeping of its own. `Update` returns early while the effect is paused, so the timer simply does not advance. That is worth a comment next to the timer, as someone could otherwise move the accumulation above the pause check and quietly break it. `DinosaurController` drives `Pause`, `Resume` and `Attack`, and `DinosaurAgent` supplies the target; none of those signatures change. What I would still check is whether the wider attack sequence waits for a freeze hit before moving on. If it does, an expired flight leaves it waiting, just as an endless one does now, so it is no worse, but anyone turning the limit on should know.

Two comments need to follow the behaviour. The header says that `Update` advances the effect until `OnTriggerEnter` meets another dinosaur's tracker, which is no longer the only end. The summary on `Reset` contrasts it with a hit on both the pause and the null case, and after this only the pause sets it apart.

A test should pin down that a limit of 0 never ends a flight, that a positive limit removes the particles, disables the collider and returns the object to its local origin, and that a hit before the limit ends the flight as it does today. It should also hold a pause longer than the limit and confirm that the flight resumes with its remaining time, and launch a second attack after an expired one to confirm that it gets the full time again.

@@ -2,8 +2,9 @@
  * Moves a time freeze attack effect from its parent toward a target dinosaur and stops it on the
  * first hit. Attack waits a pausable delay, places this object at its start offset, spawns
  * particles as a child and enables the trigger. Update then steers and advances the effect each
- * frame until OnTriggerEnter meets another dinosaur's tracker. SetTargetDinosaurTransform must be
- * called before movement starts, since Update reads the target's position.
+ * frame until OnTriggerEnter meets another dinosaur's tracker or, if MaxFlightTime is set, until
+ * that time runs out. SetTargetDinosaurTransform must be called before movement starts, since
+ * Update reads the target's position.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,8 +22,14 @@
     public float StartPositionOffsetForward = 3.0f;
     public float StartPositionOffsetUpward = 2.0f;
     public float DelayForStartingAnimation = 1.0f;
+    /// <summary>
+    /// Longest time in seconds that the effect may fly without hitting another dinosaur. Paused
+    /// time does not count. Zero or less means no limit.
+    /// </summary>
+    public float MaxFlightTime = 0.0f;
     public DinosaurAgent DinosaurAgent;
 	
+    private float _flightTime;
     private GameObject _timeFreezeAttackParticlesGameObject;
     private bool _isPlayingTimeFreezeAttackAnimation;
     private Transform _targetDinosaur;
@@ -46,6 +53,16 @@
 
         if (_isPlayingTimeFreezeAttackAnimation)
         {
+            // Update returns early while paused, so only time spent flying is counted. The check
+            // comes before the move, which leaves physics a chance to report a hit from the
+            // previous frame's step.
+            _flightTime += Time.deltaTime;
+            if (MaxFlightTime > 0.0f && _flightTime >= MaxFlightTime)
+            {
+                EndFlight();
+                return;
+            }
+
             // Aims two units above the target's origin and moves forward at AttackAnimationSpeed
             // units per second. At the default of 10 and a 0.02-second frame, that is 0.2 units
             // per frame.
@@ -76,6 +93,7 @@
         _timeFreezeAttackParticlesGameObject = (GameObject)Instantiate(TimeFreezeAttackParticlesPrefab, transform.position + transform.forward * StartPositionOffsetForward, transform.rotation);
         // Parenting makes the particles travel along with this object.
         _timeFreezeAttackParticlesGameObject.transform.parent = transform;
+        _flightTime = 0.0f;
         _isPlayingTimeFreezeAttackAnimation = true;
         collider.enabled = true;
     }
@@ -87,12 +105,7 @@
         // on the dinosaur that fired it.
         if (dinosaurCollisionTracker != null && DinosaurAgent != dinosaurCollisionTracker.DinosaurAgent)
         {
-            collider.enabled = false;
-            _isPlayingTimeFreezeAttackAnimation = false;
-            Destroy(_timeFreezeAttackParticlesGameObject);
-            _timeFreezeAttackParticlesGameObject = null;
-            transform.localPosition = Vector3.zero;
-            transform.localRotation = Quaternion.identity;
+            EndFlight();
         }
     }
 
@@ -108,12 +121,20 @@
 
 
     /// <summary>
-    /// Unlike a hit, Reset also clears the pause and handles the case where no particles were
-    /// spawned.
+    /// Unlike a hit or a flight that runs out of time, Reset also clears the pause.
     /// </summary>
     public void Reset()
     {
         _isPaused = false;
+        EndFlight();
+    }
+
+    /// <summary>
+    /// Switches the trigger off, removes the particles if any were spawned and returns this object
+    /// to its parent. Shared by a hit, a flight that runs out of time and Reset.
+    /// </summary>
+    private void EndFlight()
+    {
         collider.enabled = false;
         _isPlayingTimeFreezeAttackAnimation = false;
         if(_timeFreezeAttackParticlesGameObject != null)
